The surface tools dialog forgets its numbers every time it closes. Someone who contours several surfaces with the same interval, or smooths or projects repeatedly with the same setting, has to type the numbers again each time the dialog opens, because the fields always return to their starting values. When one of these three operations has been chosen, its numbers should be offered again the next time the dialog opens in the same session. Cancelling, or choosing another operation, must not change what is offered. Nothing needs to survive a restart, and a first use should look as it does today.

The three handlers that need numbers work alike. Smooth converts m_numDistSimp.Value into CurValue, contour converts numericUpDown1 and numericUpDown2 into CurValue1 and CurValue2, and project converts numProj into StepProjector. All of these results are instance properties, so they last only as long as the dialog object. The palette creates a new AnpSurfaceToolsDlg for its surface tools, which means that whatever was typed goes away with the old object.

A contour run shows the cost. Say the user types 12.5 in numericUpDown1 and 4 in numericUpDown2 and presses the contour button. CurValue1 becomes 12.5 and CurValue2 becomes 4, which is right. On the next opening, though, the two fields are back at 5 and 1, and pressing contour straight away hands over 5.0 and 1.0. With the numbers remembered, the second opening shows 12.5 and 4, and pressing the button at once gives the same pair again. Smooth behaves the same way: after a run with 6, the field goes back to 2 today, and it will offer 6 instead.

The memory has to outlive one dialog, so I can either let the caller carry it or keep it in the class. Letting the caller do it would mean exposing the starting values as settable and having the palette store four numbers it otherwise has no interest in. Private static fields keep the matter inside the dialog, and the caller's parameterless construction goes on working as written. They also give exactly the lifetime that is wanted: the running session and nothing beyond it, with no settings file to maintain.

I make the fields nullable decimals. Nullable, because null then plainly means that the operation has not been chosen yet, and the control can simply keep the starting value it already has. If I initialised the statics to 2, 5, 1 and 1, those defaults would live in two places and could drift apart. Decimal, because that is the type of NumericUpDown.Value. Keeping CurValue1 as a double and converting it back would add a needless conversion, and for smooth I would be storing a converted integer where the field's own number is available.

The moment of saving matters as much as the place. I store a number only in the handler that uses it, next to the conversion. An alternative is to save all four when the form closes, but then a half-typed interval would be kept even when the user cancels or picks smooth instead. Saving per action means that a smooth run touches only the smooth number and a contour run touches only its pair. The other buttons store nothing, so they need no attention.

Saving at the click does mean that the number is kept before the operation itself is carried out. The palette checks the result of SurfaceSmooth, so smoothing can evidently fail after the dialog has closed. I think keeping the number is still the better behaviour there: the user will probably want to reopen the dialog and adjust what was just tried, not start from the default again.

Restoring belongs at the end of the constructor, after the button texts are set, when the controls already exist and carry their starting values. A small static helper takes a field and its remembered number and assigns it only if there is one. Assigning NumericUpDown.Value outside its limits throws, but every remembered number was read from the Value of the same field, so it already satisfied that field's limits. A clamp would therefore guard against something that cannot arise as long as the limits are the same for every instance.

One consequence deserves thought: the numbers are remembered across whatever the user works on in the session. An interval that suits one surface may be wrong for a surface of a very different scale. That seems acceptable, since the number sits in plain view next to its button before anything happens, and the starting value is no better suited to the second surface. Keeping separate numbers per document would need knowledge that this dialog does not have.

The results the caller reads keep their meaning: the conversions into CurValue, CurValue1, CurValue2 and StepProjector stay as they are, and only the number a field opens with differs. The comment in the contour handler saying that numericUpDown2 starts at 1 will hold only until a contour has been chosen, so it has to say so. The description at the top of the file should mention the memory as well, because a static in a dialog is easy to overlook.

A test should first build a dialog and find the usual starting values, then choose contour with 12.5 and 4 and check that a second dialog shows that pair while the smooth and project fields are untouched. It should also change a field, leave through cancel, and confirm that a new dialog ignores the change. Since the statics live as long as the process, such tests depend on order unless they clear the fields between cases, so whoever writes them has to allow for that.

@@ -4,6 +4,9 @@
  * copies its matching NumericUpDown value into CurValue, CurValue1/CurValue2 or StepProjector,
  * sets DialogResult to OK and closes. Properties that an action does not set keep their earlier
  * values. Help buttons pass a fixed help address to AnpCommon.GoToUrl and leave the dialog open.
+ * The numbers last used for Smooth, Contour and Project are kept in static fields, so the next
+ * dialog opened in the same session starts with them. Cancel and the other actions leave them
+ * as they are.
  */
 namespace ZenriTra.Dialogs.Superfici {
     using System;
@@ -44,6 +47,20 @@
         public double CurValue1 { get; set; }
         public double CurValue2 { get; set; }
 
+        // ------------------ REMEMBERED NUMBERS ------------------ //
+        // Static because the caller creates a new dialog each time. They last until the program
+        // ends and are not saved anywhere. Null means that the action has not been chosen yet.
+        // They are decimal, like NumericUpDown.Value, so no conversion is needed to show them.
+
+        /// <summary>Last number used by Smooth (m_numDistSimp).</summary>
+        private static decimal? s_lastSmooth;
+        /// <summary>Last first number used by Contorna (numericUpDown1).</summary>
+        private static decimal? s_lastContour1;
+        /// <summary>Last second number used by Contorna (numericUpDown2).</summary>
+        private static decimal? s_lastContour2;
+        /// <summary>Last step used by Proietta (numProj).</summary>
+        private static decimal? s_lastProject;
+
         public AnpSurfaceToolsDlg() {
             // Must run first: the button fields are null until InitializeComponent creates them,
             // and the texts set below replace those that ApplyResources gave.
@@ -52,6 +69,23 @@
             // Assegna testo ai pulsanti Action Reshape e Smooth
             btnReshape.Text = AnpCustomResource.m_mnuSurfReshape;
             btnSmooth.Text = AnpCustomResource.m_mnuSurfSmooth;
+
+            // Offer the numbers used last time in this session
+            RestoreNumber(m_numDistSimp, s_lastSmooth);
+            RestoreNumber(numericUpDown1, s_lastContour1);
+            RestoreNumber(numericUpDown2, s_lastContour2);
+            RestoreNumber(numProj, s_lastProject);
+        }
+
+        /// <summary>
+        /// Shows a remembered number in its field. When there is none yet, the field keeps the
+        /// starting value given by InitializeComponent. The number was read from the same field
+        /// of an earlier dialog, so it is always within the field's Minimum and Maximum.
+        /// </summary>
+        private static void RestoreNumber(NumericUpDown field, decimal? remembered) {
+            if (remembered.HasValue) {
+                field.Value = remembered.Value;
+            }
         }
 
         private void btnReshape_Click(object sender, EventArgs e) {
@@ -66,15 +100,20 @@
             // m_numDistSimp shows no decimals and has a minimum of 1, so CurValue is at least 1;
             // the default 2 gives CurValue 2.
             CurValue = Convert.ToInt32(m_numDistSimp.Value);
+            // Remembered for the next dialog
+            s_lastSmooth = m_numDistSimp.Value;
             Close();
         }
         private void btnContour_Click(object sender, EventArgs e) {
 
             Action = 3; // Contorna
             // numericUpDown1 allows 0.01 to 1000 with two decimals, so the default 5 gives
-            // CurValue1 5.0; numericUpDown2 starts at 1.
+            // CurValue1 5.0; numericUpDown2 starts at 1 until Contorna has been chosen once.
             CurValue1 = Convert.ToDouble(numericUpDown1.Value);
             CurValue2 = Convert.ToDouble(numericUpDown2.Value);
+            // Remembered together: the two numbers belong to the same action
+            s_lastContour1 = numericUpDown1.Value;
+            s_lastContour2 = numericUpDown2.Value;
 
             this.DialogResult = DialogResult.OK;
             Close();
@@ -116,6 +155,8 @@
             // StepProjector is read before closing; numProj allows 0.01 to 33 with two decimals,
             // so the default gives 1.0.
             StepProjector = Convert.ToDouble(numProj.Value);
+            // Remembered for the next dialog
+            s_lastProject = numProj.Value;
             Action = 7; // Proietta
             DialogResult = DialogResult.OK;
             Close();
